The upgrade settings can be rendered as one semicolon-separated text, but nothing turns that text back into settings. Assigning a rendered piece to a property only wraps it in its name a second time, so whoever receives or keeps the text has to take it apart by hand.

Let the shared instance take such text and restore its values, so that rendering again gives the same text. Semicolons inside a value should survive. Settings absent from the text keep their values. Text that is cut off, unrecognisable or ambiguous should be refused, changing nothing. Existing properties and rendered output stay as they are.

The class works in one direction only. Each property stores a bare value and hands it out with its name in front and a semicolon behind, and ToString strings all fourteen together. That is a perfectly good text form, but the class that defines it offers no way to read it, so any reader has to repeat its rules somewhere else.

The one route that looks as if it might work is a trap, and the comment above the DeployRoot getter already says so. If I assign the text DeployRoot=C:\App\; to the property, the setter stores all of it, and the next read gives DeployRoot=DeployRoot=C:\App\;;. The same holds for the other properties, so a rendered piece cannot be given back through a setter without damage.

The need is real because the text leaves the object. The firmware upgrade view model fills the instance from the product information and passes the rendered string to a separate updater process as its argument. Whatever sits at the other end probably splits it by its own means today. I would rather have the reading rules live beside the writing rules, where a change to one is noticed by whoever touches the other.

One alternative is to make the setters recognise a rendered piece and strip it. I decide against that. A setter that sometimes stores what it is given and sometimes a part of it is hard to predict, and it changes what existing assignments mean. Making the getters return bare values would be cleaner in the abstract, but ToString is built from those getters and other code may read them, so that is not a compatible step either. A separate Load method leaves both alone.

Load has to get from a name in the text to a property. I use a static dictionary from property name to a small setter delegate, with nameof for the keys. The rendered keys are the property names, so nameof keeps the table tied to the members. Reflection would avoid the table, but it would also pick up any future public string property, whether or not it belongs to the text. An explicit list of fourteen entries is longer and says exactly what is accepted.

The awkward part of the format is that nothing is escaped. A Windows folder name may contain a semicolon, so a plain split on semicolons can tear a deploy root in two. I treat a segment as the start of a setting only when the text before its first equals sign is a known name. Any other segment belongs to the value before it and is joined back with its semicolon. Escaping on the way out would be tidier, but it would alter the text that the updater receives, and that I must not do.

Take DeployRoot=C:\A;B\;Theme=Dark; as an example. At present the class can do nothing with it except store it whole in some property. Under the new method the last semicolon is dropped and the rest splits into DeployRoot=C:\A, then B\, then Theme=Dark. The middle segment has no known name, so it rejoins the first one. The stored root becomes C:\A;B\ and the theme becomes Dark, and those two properties then render exactly the pieces that were read.

This rule has a cost that I accept knowingly. A setting with a name the class does not know is not reported; it is absorbed into the value before it. I cannot tell it apart from a value that happens to contain a semicolon and an equals sign, and the format gives no further hint. Since the purpose is to read what this class itself writes, preserving values faithfully matters more to me than guessing about foreign names. The comment on Load states this rule, so that nobody is surprised by it.

A value can still imitate a known setting, for instance a folder whose name contains ;Theme=. Because ToString writes every setting, the real Theme then turns up as a second occurrence in the full text. Load throws a FormatException when a name appears twice, and does not pick a winner. Taking the last one would look convenient, but it would quietly shorten the other value. In a partial text the imitation cannot be detected this way, which is a limit of the format itself.

Truncation deserves its own check. Every rendered piece ends in a semicolon, so text without one at the end has lost something. If Theme=Light; arrives as Theme=Lig, accepting it would store a wrong theme without any sign of trouble. Load therefore refuses text that does not end in a semicolon, which also covers the empty string. A cut that happens to fall right after a semicolon still looks valid, and the settings behind it simply keep their present values.

Keeping present values for absent settings is deliberate, because it lets a short text such as Theme=Dark; change one thing. An empty value is different from an absent one: ModuleVersion=; means the module version is empty, and Load stores an empty string. That matches how the module fields start out, so the text of a fresh instance reads back cleanly. A property that was set to null also renders as only its key, so it comes back as an empty string and renders the same.

Failure must not leave the shared instance half changed. Load first collects all values in a local dictionary and calls the setters only once the whole text has been accepted. With HostApp=V2;HostApp=V3; the second name raises the exception while HostApp still holds whatever it held before. I do not add locking around the assignments: the setters have none either, and the existing lock serves only to create the instance.

Some comments have to follow. The header should say that the string can be read back, the note about the asymmetric setters should point to Load for rendered text, and the remarks on the empty module fields and on ToString should mention the way back. The table carries a reminder that a property added to ToString needs an entry there too, since a missing entry would make its text slide into the preceding value.

A test should pin down the full round trip first: fill every property with a distinct value, keep the rendered text, change the properties, load the text and compare the renderings. Then it should cover a root containing a semicolon, a value that itself ends in a semicolon, a partial text that leaves the other settings alone, and an empty module value. The refusals need cases for a missing final semicolon, an unknown leading name and a repeated name, each also checking that the rendering is unchanged afterwards. As the instance is shared, such tests should put the original text back when they finish, and Load itself can do that.

@@ -2,9 +2,10 @@
  * Holds version, theme, language and module settings as one lazily created shared instance, and
  * renders them as a semicolon-separated key=value string. Every property stores the raw value but
  * returns it prefixed with its name and followed by ";". ToString concatenates all fourteen
- * properties in a fixed order.
+ * properties in a fixed order, and Load reads such a string back into the instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -38,6 +39,34 @@
 
         #endregion
 
+        #region 设置项
+
+        /// <summary>
+        /// Maps each name used in the rendered text to the property that takes its value. A property
+        /// that is added to ToString needs an entry here as well, otherwise Load takes its text for
+        /// a part of the value before it.
+        /// </summary>
+        static readonly Dictionary<string, Action<UpgradeConfig, string>> _Setters =
+            new Dictionary<string, Action<UpgradeConfig, string>>
+            {
+                { nameof(DeployRoot), (config, value) => config.DeployRoot = value },
+                { nameof(HostApp), (config, value) => config.HostApp = value },
+                { nameof(ControllerHardware), (config, value) => config.ControllerHardware = value },
+                { nameof(Controller), (config, value) => config.Controller = value },
+                { nameof(Theme), (config, value) => config.Theme = value },
+                { nameof(Language), (config, value) => config.Language = value },
+                { nameof(IsLiquidControl), (config, value) => config.IsLiquidControl = value },
+                { nameof(ModuleVersion), (config, value) => config.ModuleVersion = value },
+                { nameof(ModuleType), (config, value) => config.ModuleType = value },
+                { nameof(ModuleSN), (config, value) => config.ModuleSN = value },
+                { nameof(EM_FirmwareVersion), (config, value) => config.EM_FirmwareVersion = value },
+                { nameof(EM_HardwareVersion), (config, value) => config.EM_HardwareVersion = value },
+                { nameof(EM_SN), (config, value) => config.EM_SN = value },
+                { nameof(EM_PortName), (config, value) => config.EM_PortName = value },
+            };
+
+        #endregion
+
         #region 构造
 
         //构造函数初始化每个Type的属性值
@@ -79,7 +108,8 @@
         {
             // The getter and setter are not symmetric: assigning a value read from this getter
             // stores the prefixed text, so the next read gives DeployRoot=DeployRoot=...;;. The
-            // same holds for every property below.
+            // same holds for every property below. Rendered text belongs in Load, which passes only
+            // the bare value to the setter.
             get => "DeployRoot=" + _DeployRoot + ";";
             set => _DeployRoot = value;
         }
@@ -129,7 +159,7 @@
 
         /// <summary>
         /// The module and electronic-module fields start empty, so until they are set they render
-        /// as just the key, for example ModuleVersion=;.
+        /// as just the key, for example ModuleVersion=;. Loading such text makes them empty again.
         /// </summary>
         private string _ModuleVersion = string.Empty;
         //模块固件版本  
@@ -189,6 +219,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Renders all settings as one text. Load accepts the result and restores the same values.
+        /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -210,6 +243,56 @@
         }
 
         /// <summary>
+        /// Reads text in the form produced by ToString and stores the values it contains. Settings
+        /// that do not occur in the text keep their current value. Values are not escaped in the
+        /// text, so a segment that does not start with a known name and "=" is taken as the
+        /// continuation of the value before it; this keeps semicolons inside a path intact.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text does not end with a semicolon, does not start with a known setting, or contains
+        /// a setting twice. No setting is changed in that case.
+        /// </exception>
+        public void Load(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            //每个设置项都以分号结尾，缺少结尾分号说明文本不完整
+            if (!text.EndsWith(";", StringComparison.Ordinal))
+                throw new FormatException("The settings text must end with a semicolon.");
+
+            //先解析全部内容，确认无误后再赋值
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            string current = null;
+            foreach (string segment in text.Substring(0, text.Length - 1).Split(';'))
+            {
+                int separator = segment.IndexOf('=');
+                string name = separator < 0 ? string.Empty : segment.Substring(0, separator);
+
+                if (_Setters.ContainsKey(name))
+                {
+                    if (values.ContainsKey(name))
+                        throw new FormatException("The settings text contains " + name + " more than once.");
+
+                    values.Add(name, segment.Substring(separator + 1));
+                    current = name;
+                }
+                else if (current != null)
+                {
+                    //值本身包含分号，拼接回原值
+                    values[current] += ";" + segment;
+                }
+                else
+                {
+                    throw new FormatException("The settings text must start with a known setting.");
+                }
+            }
+
+            foreach (KeyValuePair<string, string> pair in values)
+                _Setters[pair.Key](this, pair.Value);
+        }
+
+        /// <summary>
         /// Lock object used only by the Instance getter.
         /// </summary>
         static object locker = new object();
